Every run of the service tests leaves files behind in the temp directory. The fixture writes a fresh archive-data JSON file there on each run and never deletes it. Tests that need a real download location build their own throwaway root folder path under the temp directory, and whatever the service downloads into it stays there as well. Over many local and CI runs this piles up. The fixture should hand tests a fresh root folder on request, and it should clean up those folders and its own data file once the shared collection has finished.

Today the fixture's constructor builds `dataPath` from `Path.GetTempPath()` and a new Guid, writes the server's interaction data to it, and passes the path to the archive server's entry point. The path lives only in a local variable. Nothing holds on to it, and the fixture has no teardown, so one JSON file holding 503 interactions is left in the temp directory on every run.

The same pattern appears in the tests. A scheduler test passes `Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"))` straight into `PostSettings` as a user's root folder. A job then runs against the 2026-11-01 window, which holds 500 screen recordings, so the service probably writes real files under that folder. Nothing removes them. Other tests use fixed paths such as "/tmp/bob-archive", which are shared between runs rather than isolated.

The fix belongs in the fixture, because it already owns everything whose lifetime spans the collection. xUnit disposes a collection fixture that implements `IDisposable` after the last test in the collection. So I make `ServiceFixture` implement `IDisposable`. I keep the data path in a new `_dataPath` field, assigned right after the file is written. I keep the local `dataPath` as it is, because the server thread's lambda already captures it and nothing about that call needs to change. A new public `NewRootFolder()` creates an empty, uniquely named folder under the temp directory, records it in `_rootFolders`, and returns its path. `Dispose` deletes every recorded folder recursively, then deletes the data file.

I considered deleting each test's folder inside the test itself, but that would repeat try/finally blocks in every test class. It would also race the service, which may still be finishing background work when an assertion fails. Tracking the folders centrally and deleting them once, at the end, avoids both problems. I also considered putting the data file in a folder of its own and deleting that, but one field is simpler and leaves the server arguments unchanged.

The main edge case is that the hosts never stop. Both run on background threads and stay alive until the process exits. When `Dispose` runs, the server may still hold the data file open, and a job may still be writing into a root folder. A failure to delete must not turn a green run red, so each delete goes through a small `TryDelete` helper that swallows `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a test that deletes its own folder early is also covered. The list is locked while it is read or written. Tests in the collection run one after another today, but the lock costs nothing if that ever changes.

Nothing existing changes behaviour. `PostSettings`, `PostJobDefinition`, `Get`, `Post`, `WaitFor`, `ApiKey`, `Client` and `ServerUrl` keep their signatures and results. Tests that still build their own paths keep working, though their folders are not cleaned up until they switch to `NewRootFolder()`. One difference is that a folder from `NewRootFolder()` already exists before `PostSettings` is called, while the inline paths do not. The service probably creates missing folders itself, so pre-creating one should be harmless, but that is worth confirming when a test first switches over. I need `System.Collections.Generic` for the list, and the class summary gains a sentence describing the cleanup so the comment stays true.

For example, a scheduler test run today leaves two things in the temp directory: one archive-data-<guid>.json file, and an archive-<guid> folder holding whatever the job downloaded from the 2026-11-01 window. With the new lines, the same test calls `_service.NewRootFolder()` and gets back something like <temp>/archive-<guid>, already created. After the collection finishes, that folder and the data file are both gone. If the server still has the JSON open on a platform that locks open files, the data file stays and the run still passes.

A test should pin this down. It should check that two calls to `NewRootFolder()` return distinct paths, that each path exists right away, and that each path starts with `Path.GetTempPath()`. The deletion itself can only be checked by constructing and disposing a fixture separately. That would start a second pair of hosts, so it is better covered by inspection than by a test in the shared collection.

@@ -6,6 +6,7 @@
  * service, and WaitFor is the polling loop the tests use to wait for background work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -25,9 +26,10 @@
 {
     /// <summary>
     /// Starts the service as Program.Main does, on its own thread, and the archive server stand-in
-    /// on a free loopback port with the data file the tests write.
+    /// on a free loopback port with the data file the tests write. When the collection finishes,
+    /// the data file and every folder handed out by NewRootFolder are deleted.
     /// </summary>
-    public class ServiceFixture
+    public class ServiceFixture : IDisposable
     {
         /// <summary>
         /// This is the only key in the server's key list, so any other key is refused.
@@ -35,6 +37,8 @@
         public const string ApiKey = "test-api-key";
         public readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(100) };
         public readonly string ServerUrl;
+        private readonly string _dataPath;
+        private readonly List<string> _rootFolders = new List<string>();
 
         public ServiceFixture()
         {
@@ -52,6 +56,7 @@
             listener.Stop();
             string dataPath = Path.Combine(Path.GetTempPath(), $"archive-data-{Guid.NewGuid():N}.json");
             File.WriteAllText(dataPath, ServerData());
+            _dataPath = dataPath;
             // Loads the server assembly and calls its entry point with the URL and data file.
             // Background threads do not keep the test process alive after the tests finish.
             new Thread(() => Assembly.Load("ArchiveServer").EntryPoint.Invoke(null, new object[] { new[] { "--urls", ServerUrl, "--data", dataPath } })) { IsBackground = true }.Start();
@@ -120,6 +125,42 @@
         }
 
         /// <summary>
+        /// Returns a new, empty folder under the temp directory for a test to use as a user's
+        /// RootFolderPath. The folder and whatever the service downloads into it are deleted when
+        /// the collection finishes.
+        /// </summary>
+        public string NewRootFolder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            lock (_rootFolders)
+                _rootFolders.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Called by xUnit after the last test in the collection. Both hosts keep running on their
+        /// background threads, so a file still held open is left behind rather than failing the run.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_rootFolders)
+            {
+                foreach (string folder in _rootFolders)
+                    TryDelete(() => Directory.Delete(folder, true));
+                _rootFolders.Clear();
+            }
+            TryDelete(() => File.Delete(_dataPath));
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            try { delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Points the service at the stand-in with the user's settings
         /// </summary>
         public Task<JObject> PostSettings(string username, string rootFolderPath, string apiKey = ApiKey)
